When a reward pack holds several characters, the card popup makes the player tap through every card one by one. There is no sign of how many cards are left, and no way to end the reveal early. A ten-card pull is tedious and gives no feedback. The popup should show the player's position in the reveal, such as "3/10", whenever more than one card is queued. It should also offer a way to skip the rest of the cards once a card is on screen. A summon-stone reward whose character cannot be found should be passed over like any other unknown character, instead of failing.

The popup works through a queue of RewardItemData. ClosePopup checks _queCardItem.Count and either calls DequeueGetCard again or does the final cleanup: it removes the preview character, closes the background, resumes notices and calls base.ClosePopup. DequeueGetCard drops null and non-card entries, looks up the character, fills the card, hides Button_EventClose, _rootTitle and the card, and turns on gCardAnimation. CardAnimationEnd later reverses that. So the only way through a pack is one close tap per card, and nothing on screen says how long the pack is.

I want two things, and they serve one purpose. The first is an "n/total" progress label. The second is a skip button that empties the rest of the queue. Both are new serialized references on the popup, _labelProgress as a UILabel and _buttonSkipAll as a GameObject. Prefabs that are not updated will leave them null, so each use checks for null. This is not a general guard. It is what lets the existing prefab keep working until the widgets are wired up.

The tricky part is the total. The queue holds more than displayable cards. It can hold null entries and non-card rewards, which the while loop discards. It can also hold cards whose character lookup fails, where DequeueGetCard calls ClosePopup and moves on. A plain _queCardItem.Count would count gold and unknown PIDs as cards, so the label would promise cards that never appear. To count correctly I need the same test DequeueGetCard uses to decide whether a card is shown.

Today that test is spread across the lookup block. For an item reward it calls GetCharDataBySummonStonePID and then reads sCharInfo.PID right away, before the null check that follows. For other rewards it calls TryGetCharData. I pull this into one helper, TryGetRewardCharInfo. It returns false for a null reward, a non-card reward, or a character that cannot be found. Otherwise it hands back the Master_Char. DequeueGetCard uses it to decide whether to show the card. A new CountRemainingCards walks the queue with the same helper. Because the counter and the display share one rule, they cannot drift apart.

Putting the lookup in one place also changes one behaviour. A summon-stone PID with no character currently throws on sCharInfo.PID, because the null check comes after the dereference. With the helper, that entry takes the existing "unknown character" path: ClosePopup shows the next card or closes the popup. This matches the intent already stated in the comment above the null check, and the task names it because a player would notice it.

I also considered keeping the lookup inline and, for the count, testing only reward.IsCard. That is simpler, but it would overcount unknown characters. The label could then show "2/3" on what is really the last card. I would rather pay for a dictionary lookup per queued entry. These queues are pack-sized, and the count only runs when a card is revealed, a card is enqueued, or an animation ends.

For the numerator I keep _iShownCardCount. It goes up only after a card passes the lookup, so dropped entries never count. The total is computed fresh each time as shown plus remaining, not fixed at the start. That matters because EnqueueGetCard can append cards while the popup is open. The counter is reset in the parameterless StartDequeueGetCard. Every entry point reaches that method unless its pack is null or empty: OpenGetCardPopup, OpenGetCardPopup_List, Recv_Rpy_Card_Evolution, Recv_Rpy_Items_Take, and EnqueueGetCard when the popup is hidden. So each new reveal starts from zero. When EnqueueGetCard appends to a popup that is already showing, it does not go through StartDequeueGetCard and the counter keeps running. In that case I call RefreshProgress and RefreshSkipButton so the new card shows up in the total at once, instead of only at the next tap.

The label hides itself when the total is 1 or less. A single evolution result from Recv_Rpy_Card_Evolution should look as it does now. The evolution flow calls it with one PlayerMyCharInfo wrapped into a one-entry pack, so it will get exactly the current appearance.

The skip button follows the close button's visibility rule. It is hidden while gCardAnimation plays and shown afterwards, but only when at least one displayable card remains. RefreshSkipButton reads gCardAnimation.activeSelf directly, so it works from any caller. In DequeueGetCard it runs right after the animation is switched on, which hides the button. In CardAnimationEnd it runs right after the animation is switched off, which shows the button if cards remain. From EnqueueGetCard it gives whichever state is right at that moment. On the last card the remaining count is 0, so the button stays hidden and the plain close button is the only choice.

OnClickSkipAll clears _queCardItem and calls ClosePopup. With the queue empty, ClosePopup goes straight to its final branch. So skipping gets exactly the same cleanup as closing the last card: preview character removed, background closed, Notice_CS resumed, base close. OnDisable then turns the hidden popups back on and fires closeEvent. I do not add a second cleanup path, which avoids the risk of missing the ResumeShowMessage that pairs with PauseShowMessage. The queue is probably only a display of rewards the server has already granted, so dropping entries loses the animation but not the items. That is still worth confirming against the reward flow.

Here is an example with a queue of [gold, card A, card with an unknown PID, card C]. Today the player sees A, taps, the unknown entry closes itself through ClosePopup, C appears, and one more tap closes the popup. Nothing shows a count, and if the unknown entry were a summon stone it would throw. With the new lines, the gold entry is dropped, A is shown, and _iShownCardCount becomes 1. CountRemainingCards then sees the unknown PID as not countable and C as countable, so the label reads "1/2". After the animation the skip button appears. Tapping skip closes the popup at once. Tapping close shows C with "2/2" and no skip button.

A second case is a pack of just [gold]. The while loop empties the queue and calls ClosePopup before any lookup. The counter never moves, and the label is never touched. The popup closes exactly as it does now.

OnDestroy must drop the two new references next to gCardAnimation, in keeping with the rest of that method. The comment on EnqueueGetCard becomes incomplete once it also refreshes the widgets, so I extend it. The comment on the old lookup block moves above the branch that remains. The "Order matters" comment in StartDequeueGetCard stays true, because the reset happens before SetActive and DequeueGetCard.

Tests should pin down several things: the label text and visibility for single-card and multi-card packs; that non-card and unknown-character entries are left out of the total; that a card enqueued while the popup is showing bumps the total; that the skip button is hidden during the intro animation and on the last card; and that skipping fires closeEvent once and restores the popups that were switched off. A summon-stone reward with no matching character should be skipped without an exception.

@@ -31,6 +31,15 @@
 	[SerializeField] private Transform	tr_BackgroundParent = null;
 	[SerializeField] private GameObject	gCardAnimation = null;
 	/// <summary>
+	/// Optional "shown/total" label; hidden when the reveal holds only one card.
+	/// </summary>
+	[SerializeField] private UILabel	_labelProgress = null;
+	/// <summary>
+	/// Optional button that drops the cards still waiting and closes the popup; hidden during the
+	/// intro animation and when no displayable card remains.
+	/// </summary>
+	[SerializeField] private GameObject	_buttonSkipAll = null;
+	/// <summary>
 	/// Pending rewards: either filled by the data pack's PeekCardQueue or created on first use by
 	/// EnqueueGetCard.
 	/// </summary>
@@ -40,6 +49,11 @@
 	/// CardAnimationEnd.
 	/// </summary>
 	private int							_iCardPID = 0;
+	/// <summary>
+	/// Cards revealed since the current reveal started; reset in StartDequeueGetCard and used as
+	/// the numerator of the progress label.
+	/// </summary>
+	private int							_iShownCardCount = 0;
 	private CharUI						_previewChar = null;
 	private CardBackground				_BG_Object = null;
 	private CloseEvent					closeEvent = null;
@@ -101,6 +115,8 @@
 		_card.Release();
 
 		gCardAnimation	= null;
+		_labelProgress	= null;
+		_buttonSkipAll	= null;
 		if( _queCardItem != null )
 		{
 			_queCardItem.Clear();
@@ -201,6 +217,75 @@
 	}
 
 	/// <summary>
+	/// 남은 카드 건너뛰기
+	/// </summary>
+	public void OnClickSkipAll()
+	{
+		// The popup only displays rewards; dropping the queue skips their reveal. With the queue
+		// empty, ClosePopup runs the same final cleanup as closing the last card.
+		if( _queCardItem != null )
+			_queCardItem.Clear();
+
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Looks up the character a queued reward would show. An item reward carries a summon stone
+	/// PID, any other card reward carries the character PID. Null, non-card and unknown entries
+	/// return false.
+	/// </summary>
+	private bool	TryGetRewardCharInfo( RewardItemData reward, out Info_Char.Master_Char charInfo )
+	{
+		charInfo = null;
+		if( reward == null || reward.IsCard == false )
+			return false;
+
+		if( reward.bGetCardFromItem == true )
+			charInfo = MonoSingleton<Info_Manager>.instance.Char.GetCharDataBySummonStonePID(reward.iPID);
+		else
+			MonoSingleton<Info_Manager>.instance.Char.TryGetCharData( reward.iPID, out charInfo );
+
+		return charInfo != null;
+	}
+
+	/// <summary>
+	/// Number of queued entries DequeueGetCard would actually show.
+	/// </summary>
+	private int		CountRemainingCards()
+	{
+		int iCount = 0;
+		if( _queCardItem == null )
+			return iCount;
+
+		Info_Char.Master_Char charInfo;
+		for( var it = _queCardItem.GetEnumerator() ; it.MoveNext() ; )
+		{
+			if( TryGetRewardCharInfo( it.Current, out charInfo ) == true )
+				++iCount;
+		}
+		return iCount;
+	}
+
+	private void	RefreshProgress()
+	{
+		if( _labelProgress == null )
+			return;
+
+		int iTotal = _iShownCardCount + CountRemainingCards();
+		_labelProgress.text = string.Format( "{0}/{1}", _iShownCardCount, iTotal );
+		_labelProgress.SetActive( iTotal > 1 );
+	}
+
+	private void	RefreshSkipButton()
+	{
+		if( _buttonSkipAll == null )
+			return;
+
+		// Follows the close button: hidden while the intro animation plays.
+		_buttonSkipAll.SetActive( gCardAnimation.activeSelf == false && CountRemainingCards() > 0 );
+	}
+
+	/// <summary>
 	/// 카드 획득 팝업 오픈(List형식)
 	/// </summary>
 	public void OpenGetCardPopup_List(List<PlayerMyCharInfo> lst, CloseEvent refreshEvent = null )
@@ -227,9 +312,14 @@
 		_queCardItem.Enqueue( data );
 
 		// If the popup is already showing, the new entry just waits its turn behind the current
-		// card.
+		// card; only the progress label and skip button are refreshed to count it.
 		if( activeSelf == false )
 			StartDequeueGetCard();
+		else
+		{
+			RefreshProgress();
+			RefreshSkipButton();
+		}
 	}
 
 	/// <summary>
@@ -253,6 +343,8 @@
 		// dequeued, so DequeueGetCard's close path acts on an open popup.
 		MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
 		Notice_CS.PauseShowMessage();
+		// Every new reveal counts its cards from zero.
+		_iShownCardCount = 0;
 		this.SetActive(true);
 		DequeueGetCard();
 	}
@@ -278,30 +370,33 @@
 		byte byEvolution	= 0;
 		bool bGetCardFromItem = false;
 		Def.E_ATTRIBUTE attr = Def.E_ATTRIBUTE.LIGHT;
+		// Unknown character (including an unmatched summon stone): ClosePopup shows the next
+		// queued card or closes.
+		if( TryGetRewardCharInfo( reward, out sCharInfo ) == false )
+		{
+			ClosePopup();
+			return;
+		}
+
 		// Here iPID is a summon stone PID, mapped to its character; byEvolution stays 0, so no
 		// evolution stars are shown for such cards.
 		if (reward.bGetCardFromItem == true)
-        {
-            // PID는 카드 구슬임
-            sCharInfo = MonoSingleton<Info_Manager>.instance.Char.GetCharDataBySummonStonePID(reward.iPID);
+		{
+			// PID는 카드 구슬임
 			_iCardPID						= sCharInfo.PID;
 			bGetCardFromItem				= true;
 		}
 		else
 		{
-			MonoSingleton<Info_Manager>.instance.Char.TryGetCharData( reward.iPID, out sCharInfo );
-            _iCardPID = reward.iPID;
-            byEvolution		= reward.byEvolution;
-		}
-
-		// Unknown character: ClosePopup shows the next queued card or closes.
-		if( sCharInfo == null )
-        {
-            ClosePopup();
-            return;
-        }
+			_iCardPID = reward.iPID;
+			byEvolution		= reward.byEvolution;
+		}
 
 		attr	= sCharInfo.CardType.AttrType;
+
+		// Only cards that pass the lookup are counted, matching CountRemainingCards.
+		++_iShownCardCount;
+		RefreshProgress();
 
 		if(byEvolution > 0)
         {
@@ -353,6 +448,7 @@
         _rootTitle.SetActive(false);
         _card.SetActive(false);
 		gCardAnimation.SetActive(true);
+		RefreshSkipButton();
 
 		_BG_Object.OpenBackground(attr);
 
@@ -469,6 +565,7 @@
         _rootTitle.SetActive(true);
         _card.SetActive(true);
         gCardAnimation.SetActive(false);
+        RefreshSkipButton();
 
         if( _previewChar != null )
 		{
